The javelin flies through the air without ever turning. It keeps whatever rotation it had in the hand, so it climbs and falls sideways instead of nosing up and then down. The throw is also measured from the javelin's centre at the first frame after that centre has already dropped below the ground, so the result depends on frame timing and ignores where the tip actually struck. The javelin should point along its flight path, and the distance should be taken at the exact spot where the tip reaches the ground. Resetting should return it to its pose in the hand.

Once the javelin is released, `Throw` gives the kinematic-free body a velocity at `angle` degrees, and `Update` does two things. It tracks the highest point of the javelin's position above `ground`. When `transform.position.y <= ground`, it freezes the body and reports `transform.position.x - foulLine` to the board. Nothing touches the rotation, so the sprite keeps the pose it had in the athlete's hand for the whole flight. The landing test uses the centre of the object. That point is neither the part that hits first nor checked at the moment it reaches the ground. By the frame the test fires, the centre is already some way past the crossing, and how far depends on the frame time.

I see two causes. First, nothing ties the orientation to the velocity. Second, the measurement point and the measurement moment are both approximate. A real javelin is scored where its tip lands, so the fix is to aim the javelin along its velocity and to measure the tip.

For the orientation, I set the rotation to `Mathf.Atan2(vy, vx)` about z. I do this once in `Throw`, right after the velocity is assigned, and then every flight frame from `rigidbody2D.velocity`. I skip the update when the velocity is zero so the angle never jumps to zero. Letting the physics engine spin the body through torque or angular velocity would need tuning and would still drift. Deriving the angle from the velocity is exact and cheap, and it is what a well-thrown javelin looks like.

The tip is the position plus `transform.right` times half of a new public `length`, defaulting to 2.6 m. This assumes the sprite is drawn pointing along its local x axis, and I say so in the field's comment. Reading the length from renderer bounds looks tempting, but those bounds grow and shrink as the javelin rotates, so a tunable field is more honest.

To remove the frame dependence, I remember the tip from the previous frame in `lastTip`. `Throw` seeds it after aiming, so the first flight frame has a valid predecessor. When the current tip is at or below `ground` and the previous one was above it, the landing x is found by linear interpolation. The factor is `(lastTip.y - ground) / (lastTip.y - tip.y)`. The denominator is positive in exactly that case, and `Mathf.Lerp` clamps anyway. If the previous tip was not above ground, which should not happen because the tip points upward at release, the current tip x is used as is.

Here is an example. Say `ground` is 0, the previous tip was at (120.0, 0.3) and this frame's tip is at (120.5, -0.4). The factor is 0.3 / 0.7 ≈ 0.43, the landing x is about 120.21, and the board gets about 100.21 m with `foulLine` at 20. Under the present lines nothing is reported in that frame unless the centre is also below zero. When it finally is, the reported value is the centre's x minus 20. That lies up to half a javelin length behind the tip, plus whatever distance the frame overshot.

`maxHeight` keeps measuring the centre, since the board shows it as the flight height and the tip height would only add a swing of half a length. `ShowSuccess` keeps its arguments and order; only the distance value changes. `Reset` also has to undo the rotation, or the next attempt would start with the javelin pointing into the ground. So I store the rotation in `Start` as `handRotation`, next to `handOffset`, and restore it there. `Reset` is called from game code between attempts, so its signature stays the same. While the javelin is still in hand nothing changes: it follows the hand offset and keeps its resting pose.

A test should throw at a fixed speed and check the orientation mid-flight: near the apex it should be close to horizontal, and near landing it should point down. It should also check that the reported distance equals the interpolated tip crossing within a small tolerance, whatever the fixed timestep. Last, after `Reset` both the position and the rotation should match their values at `Start`.

@@ -7,6 +7,8 @@
     // a 9 m/s run-up lands near 100 m.
     public float angle = 55;
     public float scale = 3.6f;
+    // Length of the javelin in metres; the sprite is expected to point along its local x axis.
+    public float length = 2.6f;
     
     private Transform playerTransform;
     private player playerScript;
@@ -16,6 +18,8 @@
     private Vector3 handOffset;
     private bool thrown;
     private float maxHeight;
+    private Quaternion handRotation;
+    private Vector2 lastTip;
     
     void Start () {
         playerTransform = GameObject.Find("Player").transform;
@@ -24,6 +28,7 @@
         mainScript = GameObject.Find("Game").GetComponent(typeof(main)) as main;
         // The javelin starts in the athlete's hand, so its offset from the athlete is the hand's.
         handOffset = transform.position - playerTransform.position;
+        handRotation = transform.rotation;
         Reset();
     }
     
@@ -35,14 +40,22 @@
             if (playerTransform.position.x > foulLine) playerScript.Fail();
             else if (Input.GetKeyDown(KeyCode.UpArrow) || mainScript.TouchButtonPressed("ButtonThrow")) Throw();
         } else if (!rigidbody2D.isKinematic) {
+            // Keep the javelin pointing along its flight path.
+            Vector2 velocity = rigidbody2D.velocity;
+            if (velocity.sqrMagnitude > 0) PointAlong(velocity);
+            Vector2 tip = Tip();
             if (transform.position.y - ground > maxHeight) maxHeight = transform.position.y - ground;
             
-            if (transform.position.y <= ground) {
+            if (tip.y <= ground) {
+                // The tip crossed the ground between two frames: measure where it did, not where it ended up.
+                float landingX = tip.x;
+                if (lastTip.y > ground) landingX = Mathf.Lerp(lastTip.x, tip.x, (lastTip.y - ground) / (lastTip.y - tip.y));
                 rigidbody2D.isKinematic = true;
                 rigidbody2D.velocity = Vector2.zero;
                 boardScript.ShowBoard();
-                boardScript.ShowSuccess(transform.position.x - foulLine, maxHeight, playerScript.GetMaxSpeed());
+                boardScript.ShowSuccess(landingX - foulLine, maxHeight, playerScript.GetMaxSpeed());
             }
+            lastTip = tip;
         }
     }
     
@@ -52,6 +65,16 @@
         thrown = true;
         rigidbody2D.isKinematic = false;
         rigidbody2D.velocity = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * speed;
+        PointAlong(rigidbody2D.velocity);
+        lastTip = Tip();
+    }
+    
+    void PointAlong (Vector2 direction) {
+        transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+    }
+    
+    Vector2 Tip () {
+        return transform.position + transform.right * length / 2;
     }
     
     /// <summary>
@@ -63,5 +86,6 @@
         rigidbody2D.isKinematic = true;
         rigidbody2D.velocity = Vector2.zero;
         transform.position = playerTransform.position + handOffset;
+        transform.rotation = handRotation;
     }
 }
